The value label beside the pointer is always placed below and to the right of it, so near the right or bottom edge of the picture box it runs past the border and the reading is cut off or lost. The label should stay readable there by moving to the other side of the pointer, while keeping its usual place wherever it already fits.

The label's corner is decided in mousemove, which sets point to 8 pixels right of and 8 pixels below the pointer without regard to how much room is left. draw then fills a white rectangle of the measured text size at that corner and writes the string there. Neither step looks at the size of the picture box, so a pointer close to the right or bottom edge gets a label that starts inside the image and ends outside it, or starts outside altogether.

The decision needs two facts: the size of the text and the size of the area. The text size depends on a Graphics object, which only draw has, so draw is where I want the final placement. I could measure in mousemove with a different facility, but that risks a slightly different size from the one used for the white fill. I leave point as the preferred corner, computed as today, and let draw adjust a local copy. The area comes from the sender, which I treat as a Control and read ClientSize from; mouse positions are in the same client coordinates. If the sender is not a Control, the preferred corner is used as it stands.

Each axis is handled on its own by the same small calculation. If the preferred start plus the text size stays within the limit, nothing moves. Otherwise the label goes before the pointer with the same gap, so the 4 by 4 marker stays uncovered. Take a client area of 320 by 256 and a label of 50 by 14. With the pointer at (300, 100) the corner is now (308, 108), and the fill would need to reach 358 across. With the change, x becomes 300 - 8 - 50 = 242 and y stays 108. At (300, 250) both axes move, giving (242, 228) instead of (308, 258).

A box too narrow for the label on either side needs a rule as well. With a width of 60 and the pointer at 30, the far side would start at -28, so I clamp to 0. That may cover the pointer, but it keeps the beginning of the number visible, which matters more than the unit at the end. The comparison is inclusive: at pointer 262 in the 320 wide area the label ends exactly at 320 and should not jump.

The comment in mousemove needs to say that the lower right is only the preferred place. ImageTools calls draw with the sender, a buffer and the image, and that call keeps its form. The buffer is probably the same size as the control, which should be checked. A test should pin the exact fit, one pixel beyond it, each axis moving alone, both together, and the clamp at 0.

@@ -57,8 +57,9 @@
             else ValueString = v.ToString("0.0") + "°C";
             x = e.X;
             y = e.Y;
-            // The text sits 8 pixels below and to the right of the pointer, and the marker is a 4
-            // by 4 square centred on it.
+            // The text sits 8 pixels below and to the right of the pointer where it fits, and draw
+            // moves it to the other side where it does not. The marker is a 4 by 4 square centred
+            // on the pointer.
             point = new Point(x + 8, y + 8);
             rect = new Rectangle(x - 2, y - 2, 4, 4);
             drawing = true;
@@ -69,11 +70,32 @@
             if (active && drawing)
             {
                 g.DrawRectangle(pen, (Rectangle)rect);
+                Size text = Size.Ceiling(g.MeasureString(ValueString, font));
+                Point corner = (Point)point;
+                Control box = sender as Control;
+                if (box != null)
+                {
+                    corner.X = label_start(corner.X, x, text.Width, box.ClientSize.Width);
+                    corner.Y = label_start(corner.Y, y, text.Height, box.ClientSize.Height);
+                }
                 // A white fill sized to the measured text, rounded up, keeps the value readable
                 // over the image.
-                g.FillRectangle(Brushes.White, new Rectangle((Point)point, Size.Ceiling(g.MeasureString(ValueString, font))));
-                g.DrawString(ValueString, font, brush, (Point)point);
+                g.FillRectangle(Brushes.White, new Rectangle(corner, text));
+                g.DrawString(ValueString, font, brush, corner);
             }
+        }
+
+        /// <summary>
+        /// Places the label along one axis: at start if it ends within limit, otherwise on the
+        /// other side of the pointer with the same gap.
+        /// </summary>
+        private static int label_start(int start, int pointer, int size, int limit)
+        {
+            if (start + size <= limit)
+                return start;
+            int gap = start - pointer;
+            // Where neither side has room, the beginning of the text is kept in view.
+            return Math.Max(0, pointer - gap - size);
         }
 
         public void mouseclick(object sender, MouseEventArgs e)
